One consumption score record whose upload throws ends the whole pass in the score upload worker. Every record behind it waits for the next query, and if the same record fails early again, the others may never go out. A single bad record should cost only its own upload: the rest of the pass should still be attempted, and each failure should still be logged. A pass should end early only when the database is gone or the service is asked to stop. The spacing between passes, including the longer wait after an error, should stay as it is.

The worker takes a set of unsynced score records and awaits ConsumptionService.BeginUploadScore for each in turn. Nothing stands between that call and the catch around the whole pass, so the first exception leaves the loop. The existing comment says so plainly: an exception from one item ends the pass, and the remaining items wait for the next query.

That would be tolerable if failures were always passing trouble. It is not when the trouble lies in the record itself. Such a record is probably still unsynced at the next query, and if it comes back ahead of the others, the pass dies at the same place again. The healthy records behind it have done nothing wrong and still do not move. The cause is the scope of the error handling: one handler serves both a failed query, which really does concern the whole pass, and a failed record, which concerns only itself.

Take three records A, B and C, where A always throws. Under the present lines A throws, the catch logs the error and waits 2000 ms, the finally waits 30000 ms, and B and C have not been tried at all. If the next query returns the same order, the same thing happens again. Under the new lines A is logged and reported as failed, B and C are both attempted in the same pass, and the wait afterwards is 32000 ms. The next pass then probably has only A left to deal with.

So I give each record its own try and catch, in a small private method that returns whether the upload went through. I could nest the try directly in the loop, but the loop also has to decide whether to go on after a failure, and a true or false answer keeps that decision readable. The log text in that method is the one the pass already uses, so anyone searching the log for it finds the same message, only now once per failing record instead of once per pass.

Another way would be to keep the pass-wide catch and have the next pass jump over the record that failed. That needs a reliable way to recognise a record between queries, and it still sacrifices the rest of the current pass. Handling the failure where it occurs needs no memory at all.

Carrying on after an exception does remove a brake that the old behaviour gave for free. If the database drops in the middle of a pass, every further record would probably throw as well, and the log would fill with the same error. After a failure I therefore look at DbConnectHelper.IsDbOk and leave the loop when it is false. With five records and the connection lost during the second, the first goes out, the second is logged, and the other three are left for a later query. I ask only after a failure, so a pass in which every upload succeeds is not affected by that flag.

The second brake concerns shutdown. Today an exception during a stop request ends the pass at once, because the wait in the catch is cancelled immediately. With failures contained, the loop would instead continue through everything that is left. I check the stopping token before each record, so the upload in hand is finished and no new one begins. This also helps when nothing fails: a long set of records no longer has to be worked through before the worker can end. The finally then awaits a delay on a token that is already cancelled, which ends the method in the same way as now.

The timing needs some care. The present wait is 30 s after a clean pass and 32 s after an error, made of two separate delays. A record failure no longer reaches the outer catch, so it would silently lose the extra two seconds. Putting a second delay inside the try would be wrong, since a stop during it would be caught and logged as a business error. I keep the length of the wait in a local variable, set it to the longer value when a record or the pass itself fails, and await it once in the finally. Several failures in one pass still give 32 s, not two more for each.

The outer catch stays for whatever is not tied to one record, such as the query throwing. In that case it logs and chooses the longer wait, and the total remains 30000 plus 2000 ms. The two numbers become named constants because they are now combined in two places.

One cost remains. If the remote side is unreachable and BeginUploadScore lets that surface as an exception, each record in the pass makes its own failing call, where today only the first does. The service probably deals with ordinary upload errors itself, but that should be checked. I do not add a limit on consecutive failures, because a handful of permanently bad records at the front would then block the rest again, which is exactly the fault being removed.

Nothing changes for the rest of the program. The worker is registered through AddHostedService with no arguments, and its class name and implicit constructor stay the same. The comments that describe the old abort and the old waits become false, so they are rewritten, and the summary at the top of the file gains the new guarantee.

A test should pin down that a record which throws first does not keep the second and third from being attempted, and that each failure is logged once. It should also cover a failure with the database flag false, which must stop the pass, a stop request during one upload, after which no other begins, and the 30 s and 32 s waits. The upload call is used as a static member, so such tests probably need a seam that I leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Runs a hosted loop that uploads unsynced consumption score records once the service may run, the
  * database is reachable, the shop is registered and the host task is initialised. Records are sent
- * one at a time through ConsumptionService.
+ * one at a time through ConsumptionService, and a record that throws does not hold back the
+ * records behind it.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,12 @@
 {
     internal class ScoreUploadWorker : BackgroundService
     {
+        // Wait between two passes, in milliseconds.
+        private const int PassInterval = 30000;
+
+        // Added to PassInterval when something in the pass failed.
+        private const int ErrorPause = 2000;
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 
        {
@@ -58,6 +65,8 @@
                }
 
 
+               var pause = PassInterval;
+
                try
 
                {
@@ -72,9 +81,34 @@
 
                    {
 
-                       // An exception from one item ends the pass, and the remaining items wait
-                       // for the next query.
-                       await ConsumptionService.BeginUploadScore(item);
+                       // A stop request lets the upload in hand finish but starts no other.
+                       if (stoppingToken.IsCancellationRequested)
+
+                       {
+
+                           break;
+
+                       }
+
+                       if (await TryUploadAsync(item).ConfigureAwait(false))
+
+                       {
+
+                           continue;
+
+                       }
+
+                       pause = PassInterval + ErrorPause;
+
+                       // Without the database the remaining items would fail as well, so they
+                       // wait for a later query. Any other failure concerns this item only.
+                       if (!DbConnectHelper.IsDbOk)
+
+                       {
+
+                           break;
+
+                       }
 
                    }
 
@@ -86,7 +120,7 @@
 
                    LogUtil.Error("处理业务错误", ex);
 
-                   await Task.Delay(2000, stoppingToken);
+                   pause = PassInterval + ErrorPause;
 
                }
 
@@ -94,11 +128,39 @@
 
                {
 
-                   // Runs after every pass, so passes start about 30 s apart, or 32 s apart after
-                   // an error.
-                   await Task.Delay(30000, stoppingToken);
+                   // Runs after every pass and waits 30 s, or 32 s when an item or the pass
+                   // itself failed.
+                   await Task.Delay(pause, stoppingToken);
 
                }
+
+           }
+
+       }
+
+       // Uploads one record. An exception is logged and reported as false, so that the caller
+       // can go on with the next record.
+       private static async Task<bool> TryUploadAsync(PosConsumptionScoreInfo item)
+
+       {
+
+           try
+
+           {
+
+               await ConsumptionService.BeginUploadScore(item);
+
+               return true;
+
+           }
+
+           catch (Exception ex)
+
+           {
+
+               LogUtil.Error("处理业务错误", ex);
+
+               return false;
 
            }
 
